The quality-control order export always writes the same 25 columns in the same order. A caller that needs only some of them, or a different order, has no way to ask for it. It would have to build another report class or tidy the sheet by hand afterwards. The report should accept an optional column list through its parameter dictionary and write exactly those columns, left to right, in the order given. When no list is supplied, or the list is empty, the output must stay exactly as it is today.

Today the constructor copies Company and ExcelFile out of the parameter dictionary and then appends a hard-coded sequence of names to the inherited columns list, from QCORDER through XHWY. WriteExcelReport passes that list unchanged to FillInExcelData. That method walks it for every row of the QCORDER table and writes one cell per name, starting at column 1. The list is therefore the whole definition of the sheet layout. Nothing a caller passes can change it, even though the constructor already takes an open-ended Dictionary<string, object>. Any other key in it is simply ignored.

The natural place for the option is that same dictionary, under a key named Columns. The window code and the tests both create the report from a dictionary and then call WriteExcelReport("EXCEL"). An extra optional key fits that pattern without any new constructor or signature change. I considered a public setter or an extra argument to FillInExcelData. A setter would add a second way to configure the report. Changing FillInExcelData would push the choice to a point after construction, where WriteExcelReport has already fixed this.columns as its input. Reading the key in the constructor keeps everything in one place.

The value is a string of names separated by commas or semicolons. A small private static helper, ParseColumnList, splits it, trims each name, upper-cases it to match the QCORDER column names and drops empty entries and repeats. It keeps the first occurrence of each name, so the caller's order survives. It also returns an empty list for a null value, so a key that is present but null does not throw inside the constructor. The constructor still adds the default names first. Only when the parsed list has at least one entry does it clear columns and AddRange the chosen names. A missing key, a null value, or a string such as " , ; " therefore leaves the default 25 columns in place. The existing comment about QCORDER landing in column 1 and XHWY in column 25 stays true, because it describes the default list, which is still built first.

Take the example Columns = "qcorder, article ; XHWY,QCORDER". Under the present code the key is ignored: each data row gets 25 cells and XHWY lands in column 25. Under the new code the list becomes QCORDER, ARTICLE, XHWY. The second QCORDER is dropped as a repeat. Starting at row 3 as WriteExcelReport requests, each row gets QCORDER in column 1, ARTICLE in column 2 and XHWY in column 3, and nothing beyond. Without the key, the output is cell for cell what it is now.

An unknown name is deliberately not filtered in the constructor, because the table is not available there. It behaves exactly as a bad name in the default list would. FillInExcelData throws when it reaches that cell, the exception is logged through Tracer.Error, and the sheet is left filled up to that point. The helper only cleans up the text and does not guess at valid names. Upper-casing is harmless for lookup, since the DataRow indexer matches names without regard to case. Its real purpose is to make "qcorder" and "QCORDER" count as the same name when repeats are dropped.

One consequence the caller has to accept: the template's caption rows above row 3 are probably laid out for the default order. With a custom list the captions may no longer line up with the data. Rewriting the template's headers is outside this option and is left to whoever chooses a custom list.

Beyond the constructor body and the helper, two comments become incomplete. The file header says the constructor fixes the column list. The constructor's summary names only Company and ExcelFile as dictionary keys. Both need to mention the optional Columns key and its fallback. No caller-visible name changes, and WriteExcelReport and FillInExcelData keep their signatures and behaviour.

A test should build the dictionary with Company, ExcelFile and a Columns string containing mixed case, extra spaces, both separators, an empty entry and a repeat. It should check that the columns list holds exactly the cleaned names in order. It should also pin down that a missing key, a null value and a separators-only string each leave the 25 defaults, with QCORDER first and XHWY last.

@@ -1,6 +1,7 @@
 /*
  * Writes queried quality-control orders into an Excel worksheet through the inherited Excel agent.
- * The constructor fixes the ordered list of source columns. WriteExcelReport opens a template
+ * The constructor sets the ordered list of source columns: a fixed default list, or the list given
+ * under the optional Columns key of the parameter dictionary. WriteExcelReport opens a template
  * workbook and creates a dated sheet. It then copies each QCORDER row into one sheet row and hands
  * over to the base report. The caller must set exAgent and dsSource before calling
  * WriteExcelReport.
@@ -41,7 +42,9 @@
 
         /// <summary>
         /// The dictionary must contain Company and ExcelFile. The ExcelFile value is read but then
-        /// replaced by a fixed relative path, which WriteExcelReport replaces again.
+        /// replaced by a fixed relative path, which WriteExcelReport replaces again. An optional
+        /// Columns entry, a comma or semicolon separated list of names, replaces the default
+        /// column list when it yields at least one name.
         /// </summary>
         public QCORDERReport(Dictionary<string, object> dicParamater):base(dicParamater)
         {
@@ -77,6 +80,18 @@
             columns.Add("AWSP");
             columns.Add("WX");
             columns.Add("XHWY");
+
+            // A Columns entry with at least one name replaces the default list above, keeping the
+            // given order. Names that are not columns of the QCORDER table still stop the filling.
+            if (dicParamater.ContainsKey("Columns"))
+            {
+                ArrayList chosen = ParseColumnList(dicParamater["Columns"]);
+                if (chosen.Count > 0)
+                {
+                    columns.Clear();
+                    columns.AddRange(chosen);
+                }
+            }
             
         }
         #endregion
@@ -147,6 +162,30 @@
             {
                 Tracer.Error(ex.StackTrace, ex);
             }
+        }
+
+        /// <summary>
+        /// Splits a comma or semicolon separated list of column names. Names are trimmed and
+        /// upper-cased, empty entries and repeated names are dropped, and the given order is kept.
+        /// A null value gives an empty list.
+        /// </summary>
+        private static ArrayList ParseColumnList(object value)
+        {
+            ArrayList result = new ArrayList();
+            if (value == null)
+            {
+                return result;
+            }
+            string[] parts = value.ToString().Split(new char[] { ',', ';' });
+            foreach (string part in parts)
+            {
+                string name = part.Trim().ToUpper();
+                if (name.Length > 0 && !result.Contains(name))
+                {
+                    result.Add(name);
+                }
+            }
+            return result;
         }
         #endregion Funciton
 
